When a security context cannot be serialized or deserialized, the failure says little. A missing attribute table is accepted silently on reading, and a context without permissions fails on writing only after its attributes have gone out. Both directions should fail at once with a message saying which part is wrong and, on reading, what was found instead. Valid contexts must keep their serialized form.

The deserializing constructor takes two values from context.read() and casts each one directly, first to Hashtable and then to Permission[]. A value of the wrong type gives the runtime's generic cast error, which names the two types but not the security context or which of its parts was being read. Null is worse, because a cast lets null through. A null table is stored in attributesByKey with no complaint, so the trouble surfaces only when an attribute is first used. A null permission array goes straight into permissionArrayToCollection and probably ends there as a bare NullReferenceException.

Writing has a related weakness. serialize writes attributesByKey first and only then calls permissionCollectionToArray(permissions), which loops over the collection with no check. With a null collection the loop throws a NullReferenceException, and by then the attributes are already in the context with nothing following them. A reader of that output would find half a record.

For reading, I want one small helper that reads a value, checks it against the expected type and reports the part by name. IsInstanceOfType suits this: it is false for null and accepts the same reference types the cast accepts, including an array of a Permission subclass. I keep InvalidCastException, so a handler that already catches the wrong-type case still works, and null now joins it. The message carries only type names, never the value, since attributes hold user details such as name and domain. For writing, I convert the permissions before the first write and throw InvalidOperationException when there is no collection. Writing an empty array instead would hide the problem and quietly turn a context without a collection into one that has an empty one, so I prefer the explicit failure.

Suppose the first read() returns null. Today the constructor stores it and moves on to the permissions; afterwards it throws with "expected attributes to be System.Collections.Hashtable but found null". If the first value is the string "alice", the present cast already throws InvalidCastException, but the new text says that the attributes were expected and System.String was found. For a context constructed with a null collection, serialize today writes the table and then fails; afterwards it fails with nothing written.

The order on the wire stays attributes, then permissions, with the same value types, so existing data reads as before. Callers that build a context from a permission collection and set attributes such as "name" are unaffected. Tests should pin down a round trip with one attribute and some permissions, a null and a wrong-typed value for each part with the part named in the message, and a null collection after which the context has received no write. It is still worth checking that the serialization layer never returns an empty table or an empty array as null, since the constructor now rejects both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using com.obrefen.comm;
 using com.obrefen.basic.security;
@@ -39,11 +40,15 @@
 		/// param constructor that deserializes from a serialization context
 		/// </summary>
 		/// <param name="context">serialization context</param>
+		/// <exception cref="InvalidCastException">if a part of the 
+		/// security context is missing or has the wrong type</exception>
 		public SecurityContextImpl(XSerializationContext context)
 		{
-			attributesByKey = (Hashtable) context.read();
+			attributesByKey = (Hashtable) readPart(
+				context, "attributes", typeof(Hashtable));
 			permissions = permissionArrayToCollection(
-				(Permission[]) context.read());
+				(Permission[]) readPart(
+					context, "permissions", typeof(Permission[])));
 		}
 		/// <summary>
 		/// constructs an instance from a PermissionCollection
@@ -68,15 +73,45 @@
 		/// serialize
 		/// </summary>
 		/// <param name="context">serialization context</param>
+		/// <exception cref="InvalidOperationException">if there is no
+		/// permission collection; nothing is written then</exception>
 		public void serialize(XSerializationContext context)
 		{
+			// convert first, so that a failure leaves no partial output
+			Permission[] permissionArray = 
+				permissionCollectionToArray(permissions);
+
 			context.write(attributesByKey);
-			context.write(permissionCollectionToArray(permissions));
+			context.write(permissionArray);
+		}
+
+		private static object readPart(
+			XSerializationContext context, string part, Type expected)
+		{
+			object value = context.read();
+
+			if (!expected.IsInstanceOfType(value))
+			{
+				throw new InvalidCastException(string.Format(
+					"cannot deserialize security context: " +
+					"expected {0} to be {1} but found {2}",
+					part, expected.FullName,
+					value == null ? "null" : value.GetType().FullName));
+			}
+
+			return value;
 		}
 
 		private static Permission[] permissionCollectionToArray(
 			PermissionCollection collection)
 		{
+			if (collection == null)
+			{
+				throw new InvalidOperationException(
+					"cannot serialize security context: " +
+					"it has no permission collection");
+			}
+
 			ArrayList array = new ArrayList();
 
 			foreach (Permission p in collection)
